After an import runs through OrderFieldUpdater, the caller cannot tell what happened to the treatment. Setters return nothing. A field owned by the pharmacy is rewritten even when the value is identical, and a value refused by the ownership rules disappears silently. Callers should be able to ask the updater which properties really changed, including the title-editable flag, and which non-blank incoming values differed but were not written. Each answer needs the order field, the property, and the old and new values. What is written to the treatment must stay exactly as it is today.

Almost every setter in OrderFieldUpdater has the same shape: it asks one of the ShouldChange methods whether the incoming value may be written, and writes it if the answer is true. All setters are void, so the decision is lost as soon as the setter returns. The treatment carries the result, but nothing says how it got there.

Two different facts are lost. The first is whether a write changed anything. Pharmacy ownership always overwrites, so an order that repeats the stored diagnosis still goes through the assignment. The second is whether the order brought something the treatment did not accept. Facility ownership never writes, so a differing value from the pharmacy is dropped without a trace.

A caller could try to rebuild this by copying properties before the import and comparing afterwards. That would find the changes but not the refused values, unless the caller repeated the ownership rules as well. The updater already holds the old value, the incoming value and the decision together in each setter, so this is the right place to keep the record.

I considered returning a bool from each setter. It would compile for the existing calls, but one bool cannot separate "same value" from "refused", and each caller would have to collect the results itself. The updater is also passed on to ApplyTreatmentPhysician, which sets the prescriber, so results would have to travel back from there too. Two lists on the updater, AppliedChanges and WithheldChanges, gather everything from one instance wherever it is used.

Each entry is a FieldChange with the order field, the property name, and the old and new values as object. The field alone is not enough, because Diagnosis and DiagnosisCode both follow OrderFields.Diagnosis, and PrescriberName and PrescriberId both follow OrderFields.Prescriber. The property name removes that ambiguity. I nest the type inside OrderFieldUpdater because it has no meaning elsewhere, and I expose both lists through AsReadOnly so that callers cannot alter the record.

The setters now read the old value into a local, keep the decision in apply, write if apply is true, and then call RecordOutcome. That method first discards equal values. Otherwise an applied value goes into AppliedChanges, and an unapplied value goes into WithheldChanges only if it is not blank. A missing value in an order is nothing to withhold, so it should not appear as a refusal.

Take a stored Diagnosis of "CHF" under Pharmacy ownership. If the order also says "CHF", today the property is assigned again and nobody can tell that nothing changed. With the new code the same assignment happens and neither list gets an entry. If the order says "COPD" instead, the property becomes "COPD" as it does today, and AppliedChanges gains an entry going from "CHF" to "COPD". Under Facility ownership the same "COPD" is still not written, but it now appears in WithheldChanges.

The boolean setters need some care. Under Pharmacy ownership a null is allowed through and stored as false by GetValueOrDefault. If SelfAdminister is true and the order carries null, the stored value becomes false, so the record must say true to false, not true to null. I therefore pass the defaulted value when apply is true and the raw newValue otherwise. In the refused case the raw null matters, because it lets RecordOutcome recognise that the order had nothing to say.

Strings need their own comparison. SetDiagnosisCode stores an empty code as null, and other string setters may write an empty string over null. Neither is a change a reader of the record would care about, so IsSameValue treats null and empty as equal and compares everything else exactly. Clearing a real value still counts: "CHF" replaced by an empty string under Pharmacy ownership is recorded as applied.

SetDescription has a second gate besides ownership: a description editable by the facility is written only on a new order. I fold both conditions into apply, so a refusal by either one is recorded. For an existing order with isEditableByFacility true, stored "Aspirin 81mg" and incoming "Aspirin EC 81mg", the description stays as it is and the incoming text goes to WithheldChanges. An empty description skips the block entirely, as it does now.

The same method always sets IsTitleEditable, whether or not the description moved. If the record left that out, a caller could find AppliedChanges empty although the treatment had been modified. I read the flag before the switch and record it afterwards as applied, and equal values drop out on their own. This is the one entry whose new value is derived from the ownership rule rather than taken directly from the order.

Withheld does not always mean refused by ownership. A prescriber name that trims to one character is ignored under PharmIfExists, and such a name also lands in WithheldChanges if it differs from the stored one. I think that is useful, since it is still text from the order that did not reach the treatment. A null prescriber Id or supplier Guid is never written, and because it is blank it is not recorded either.

What the setters write must not move. SetEquivalent, SetRoute, SetSlidingScale and SetControlled still cast directly to MedicationTreatment, so another treatment type still throws there. SetPrescribedDate and SetSupplierGuid keep their type checks and do nothing for other types, including recording nothing. Recording comes after the assignment, so a setter that throws leaves no entry claiming success. Calling a setter twice on one updater adds an entry for each real difference, in call order.

Tests should pin down an identical value under Pharmacy ownership producing no entry, a differing value under Facility ownership appearing only as withheld, and a null boolean under Pharmacy recorded as false. They should also cover null against empty strings, a facility-editable description on both a new and an existing order, and a flip of IsTitleEditable without a description change. Each case should also assert the treatment's own property, because that shows the record is an observation and not a new rule.

@@ -7,13 +7,53 @@
     /// <summary>
     /// Applies incoming order values to a Treatment only when the field's ownership setting allows
     /// it. IsNew is read once in the constructor, so a treatment counts as new for the whole life
-    /// of this updater.
+    /// of this updater. Each setter also records its outcome: AppliedChanges holds the values that
+    /// changed the treatment, WithheldChanges the incoming values that were not written.
     /// </summary>
     class OrderFieldUpdater
     {
+        /// <summary>
+        /// One recorded difference between the treatment and the order. The property name is kept
+        /// because some order fields, such as Diagnosis and Prescriber, cover two properties.
+        /// </summary>
+        public class FieldChange
+        {
+            public ImportSettings.OrderFields Field { get; private set; }
+            public string PropertyName { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; private set; }
+
+            public FieldChange(ImportSettings.OrderFields field, string propertyName, object oldValue, object newValue)
+            {
+                Field = field;
+                PropertyName = propertyName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
         private Treatment _treat;
         private ImportSettings _settings;
         private bool _isNew;
+        private List<FieldChange> _appliedChanges = new List<FieldChange>();
+        private List<FieldChange> _withheldChanges = new List<FieldChange>();
+
+        /// <summary>
+        /// Values written to the treatment that differ from what it held before, in call order.
+        /// Rewriting an identical value is not listed.
+        /// </summary>
+        public IList<FieldChange> AppliedChanges
+        {
+            get { return _appliedChanges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Non-blank incoming values that differ from the treatment but were not written, in call order.
+        /// </summary>
+        public IList<FieldChange> WithheldChanges
+        {
+            get { return _withheldChanges.AsReadOnly(); }
+        }
 
         public OrderFieldUpdater(Treatment treat, ImportSettings settings)
         {
@@ -26,13 +66,19 @@
         {
             // An empty description never overwrites the stored one. A description editable by the
             // facility is set only on a new order.
-            if (!String.IsNullOrEmpty(newValue) && ShouldChangeStringValue(_treat.Description, newValue, ImportSettings.OrderFields.Title, 1))
-            {
-                if (!isEditableByFacility || _isNew)
+            if (!String.IsNullOrEmpty(newValue))
+            {
+                var oldValue = _treat.Description;
+                bool apply = ShouldChangeStringValue(oldValue, newValue, ImportSettings.OrderFields.Title, 1)
+                    && (!isEditableByFacility || _isNew);
+                if (apply)
                 {
                     _treat.Description = newValue;
                 }
-            }
+                RecordOutcome(ImportSettings.OrderFields.Title, "Description", oldValue, newValue, apply);
+            }
+
+            var oldIsTitleEditable = _treat.IsTitleEditable;
 
             // IsTitleEditable is always set, even when the description itself was not changed.
             var ownership = _settings.GetOrderFieldOwnership(ImportSettings.OrderFields.Title);
@@ -57,91 +103,140 @@
                     _treat.IsTitleEditable = isEditableByFacility;
                     break;
             }
+
+            RecordOutcome(ImportSettings.OrderFields.Title, "IsTitleEditable", oldIsTitleEditable, _treat.IsTitleEditable, true);
         }
 
         public void SetEquivalent(string newValue)
         {
             // The cast assumes the treatment is a MedicationTreatment; other types throw here. The
             // same holds for Route, SlidingScale and Controlled.
-            if (this.ShouldChangeStringValue(((MedicationTreatment)_treat).EquivalentName, newValue, ImportSettings.OrderFields.Equivalent, 1))
-            {
-                ((MedicationTreatment)_treat).EquivalentName = newValue;
-            }
+            var medication = (MedicationTreatment)_treat;
+            var oldValue = medication.EquivalentName;
+            bool apply = this.ShouldChangeStringValue(oldValue, newValue, ImportSettings.OrderFields.Equivalent, 1);
+            if (apply)
+            {
+                medication.EquivalentName = newValue;
+            }
+            RecordOutcome(ImportSettings.OrderFields.Equivalent, "EquivalentName", oldValue, newValue, apply);
         }
 
         public void SetSite(bool? newValue)
         {
-            if (this.ShouldChangeBoolValue(_treat.RecordBodyLocation, newValue, ImportSettings.OrderFields.Site))
+            var oldValue = _treat.RecordBodyLocation;
+            bool apply = this.ShouldChangeBoolValue(oldValue, newValue, ImportSettings.OrderFields.Site);
+            if (apply)
             {
                 // ShouldChangeBoolValue returns true for Pharmacy even when the new value is null,
                 // so a null here stores false.
                 _treat.RecordBodyLocation = newValue.GetValueOrDefault();
             }
+            // Record what was stored when applied, but the raw value otherwise, so that a null is not
+            // reported as a withheld false. The other bool setters do the same.
+            RecordOutcome(ImportSettings.OrderFields.Site, "RecordBodyLocation", oldValue,
+                apply ? newValue.GetValueOrDefault() : newValue, apply);
         }
 
         public void SetSelfAdmin(bool? newValue)
         {
-            if (this.ShouldChangeBoolValue(_treat.SelfAdminister, newValue, ImportSettings.OrderFields.SelfAdmin))
+            var oldValue = _treat.SelfAdminister;
+            bool apply = this.ShouldChangeBoolValue(oldValue, newValue, ImportSettings.OrderFields.SelfAdmin);
+            if (apply)
             {
                 _treat.SelfAdminister = newValue.GetValueOrDefault();
             }
+            RecordOutcome(ImportSettings.OrderFields.SelfAdmin, "SelfAdminister", oldValue,
+                apply ? newValue.GetValueOrDefault() : newValue, apply);
         }
 
         public void SetSlidingScale(bool? newValue)
         {
-            if (this.ShouldChangeBoolValue(((MedicationTreatment)_treat).IsSlidingScale, newValue, ImportSettings.OrderFields.SlidingScale))
-            {
-                ((MedicationTreatment)_treat).IsSlidingScale = newValue.GetValueOrDefault();
-            }
+            var medication = (MedicationTreatment)_treat;
+            var oldValue = medication.IsSlidingScale;
+            bool apply = this.ShouldChangeBoolValue(oldValue, newValue, ImportSettings.OrderFields.SlidingScale);
+            if (apply)
+            {
+                medication.IsSlidingScale = newValue.GetValueOrDefault();
+            }
+            RecordOutcome(ImportSettings.OrderFields.SlidingScale, "IsSlidingScale", oldValue,
+                apply ? newValue.GetValueOrDefault() : newValue, apply);
         }
 
         public void SetControlled(bool? newValue)
         {
-            if (this.ShouldChangeBoolValue(((MedicationTreatment)_treat).IsControlled, newValue, ImportSettings.OrderFields.Controlled))
-            {
-                ((MedicationTreatment)_treat).IsControlled = newValue.GetValueOrDefault();
-            }
+            var medication = (MedicationTreatment)_treat;
+            var oldValue = medication.IsControlled;
+            bool apply = this.ShouldChangeBoolValue(oldValue, newValue, ImportSettings.OrderFields.Controlled);
+            if (apply)
+            {
+                medication.IsControlled = newValue.GetValueOrDefault();
+            }
+            RecordOutcome(ImportSettings.OrderFields.Controlled, "IsControlled", oldValue,
+                apply ? newValue.GetValueOrDefault() : newValue, apply);
         }
 
         public void SetDiagnosis(string newValue)
         {
-            if (this.ShouldChangeStringValue(_treat.Diagnosis, newValue, ImportSettings.OrderFields.Diagnosis, 1))
+            var oldValue = _treat.Diagnosis;
+            bool apply = this.ShouldChangeStringValue(oldValue, newValue, ImportSettings.OrderFields.Diagnosis, 1);
+            if (apply)
             {
                 _treat.Diagnosis = newValue;
             }
+            RecordOutcome(ImportSettings.OrderFields.Diagnosis, "Diagnosis", oldValue, newValue, apply);
         }
 
         public void SetDiagnosisCode(string newValue)
         {
-			if (this.ShouldChangeStringValue(_treat.DiagnosisCode, newValue, ImportSettings.OrderFields.Diagnosis, 1))
-			{
+            var oldValue = _treat.DiagnosisCode;
+            bool apply = this.ShouldChangeStringValue(oldValue, newValue, ImportSettings.OrderFields.Diagnosis, 1);
+            if (apply)
+            {
                 // Both Diagnosis and DiagnosisCode follow the Diagnosis ownership rule; an empty
                 // code is stored as null.
                 _treat.DiagnosisCode = String.IsNullOrEmpty(newValue) ? null : newValue;
             }
+            RecordOutcome(ImportSettings.OrderFields.Diagnosis, "DiagnosisCode", oldValue,
+                String.IsNullOrEmpty(newValue) ? null : newValue, apply);
 		}
 
         public void SetRoute(string newValue)
         {
-            if (this.ShouldChangeStringValue(((MedicationTreatment)_treat).RouteCodeString, newValue, ImportSettings.OrderFields.Route, 1))
-            {
-                ((MedicationTreatment)_treat).RouteCodeString = newValue;
-            }
+            var medication = (MedicationTreatment)_treat;
+            var oldValue = medication.RouteCodeString;
+            bool apply = this.ShouldChangeStringValue(oldValue, newValue, ImportSettings.OrderFields.Route, 1);
+            if (apply)
+            {
+                medication.RouteCodeString = newValue;
+            }
+            RecordOutcome(ImportSettings.OrderFields.Route, "RouteCodeString", oldValue, newValue, apply);
         }
 
         public void SetPrescribedDate(DateTime? newValue)
         {
             // Only MedicationTreatment and PhysicalTreatment have a prescribed date; for other
             // treatment types this does nothing.
-            if (_treat is MedicationTreatment
-                && this.ShouldChangeDateValue(((MedicationTreatment)_treat).LastPrescribedDate, newValue, ImportSettings.OrderFields.PrescribedDate))
-            {
-                ((MedicationTreatment)_treat).LastPrescribedDate = newValue;
-            }
-            if (_treat is PhysicalTreatment
-                && this.ShouldChangeDateValue(((PhysicalTreatment)_treat).LastPrescribedDate, newValue, ImportSettings.OrderFields.PrescribedDate))
-            {
-                ((PhysicalTreatment)_treat).LastPrescribedDate = newValue;
+            if (_treat is MedicationTreatment)
+            {
+                var medication = (MedicationTreatment)_treat;
+                var oldValue = medication.LastPrescribedDate;
+                bool apply = this.ShouldChangeDateValue(oldValue, newValue, ImportSettings.OrderFields.PrescribedDate);
+                if (apply)
+                {
+                    medication.LastPrescribedDate = newValue;
+                }
+                RecordOutcome(ImportSettings.OrderFields.PrescribedDate, "LastPrescribedDate", oldValue, newValue, apply);
+            }
+            if (_treat is PhysicalTreatment)
+            {
+                var physical = (PhysicalTreatment)_treat;
+                var oldValue = physical.LastPrescribedDate;
+                bool apply = this.ShouldChangeDateValue(oldValue, newValue, ImportSettings.OrderFields.PrescribedDate);
+                if (apply)
+                {
+                    physical.LastPrescribedDate = newValue;
+                }
+                RecordOutcome(ImportSettings.OrderFields.PrescribedDate, "LastPrescribedDate", oldValue, newValue, apply);
             }
         }
 
@@ -149,21 +244,27 @@
         {
             // A minimum length of 2 means that, under PharmIfExists, a prescriber name that trims to one
             // character is ignored.
-            if (this.ShouldChangeStringValue(_treat.PrescriberName, newValue, ImportSettings.OrderFields.Prescriber, 2))
+            var oldValue = _treat.PrescriberName;
+            bool apply = this.ShouldChangeStringValue(oldValue, newValue, ImportSettings.OrderFields.Prescriber, 2);
+            if (apply)
             {
                 _treat.PrescriberName = newValue;
             }
+            RecordOutcome(ImportSettings.OrderFields.Prescriber, "PrescriberName", oldValue, newValue, apply);
         }
 
         public void SetPrescriberId(Guid? newValue)
         {
             // A null prescriber Id is never written, even with Pharmacy ownership, so an existing
             // link is kept.
-            if (newValue != null
-                && this.ShouldChangeGuidValue(_treat.PrescriberId, newValue, ImportSettings.OrderFields.Prescriber))
+            var oldValue = _treat.PrescriberId;
+            bool apply = newValue != null
+                && this.ShouldChangeGuidValue(oldValue, newValue, ImportSettings.OrderFields.Prescriber);
+            if (apply)
             {
                 _treat.PrescriberId = newValue;
             }
+            RecordOutcome(ImportSettings.OrderFields.Prescriber, "PrescriberId", oldValue, newValue, apply);
         }
 
         /// <summary>
@@ -171,28 +272,76 @@
         /// </summary>
         public void SetExpirationDate(DateTime? newValue)
         {
-            if (this.ShouldChangeDateValue(_treat.ExpirationDate, newValue, ImportSettings.OrderFields.ExpirationDate))
+            var oldValue = _treat.ExpirationDate;
+            bool apply = this.ShouldChangeDateValue(oldValue, newValue, ImportSettings.OrderFields.ExpirationDate);
+            if (apply)
             {
                 _treat.ExpirationDate = newValue;
             }
+            RecordOutcome(ImportSettings.OrderFields.ExpirationDate, "ExpirationDate", oldValue, newValue, apply);
         }
 
         public void SetOriginDate(DateTime? newValue)
         {
-            if (this.ShouldChangeDateValue(_treat.OriginDate, newValue, ImportSettings.OrderFields.OriginDate))
+            var oldValue = _treat.OriginDate;
+            bool apply = this.ShouldChangeDateValue(oldValue, newValue, ImportSettings.OrderFields.OriginDate);
+            if (apply)
             {
                 _treat.OriginDate = newValue;
             }
+            RecordOutcome(ImportSettings.OrderFields.OriginDate, "OriginDate", oldValue, newValue, apply);
         }
 
         public void SetSupplierGuid(Guid? newValue)
         {
-            if (_treat is MedicationTreatment
-                && newValue != null
-                && this.ShouldChangeGuidValue(((MedicationTreatment)_treat).SupplierGUID, newValue, ImportSettings.OrderFields.Source))
-            {
-                ((MedicationTreatment)_treat).SupplierGUID = newValue;
-            }
+            if (_treat is MedicationTreatment)
+            {
+                var medication = (MedicationTreatment)_treat;
+                var oldValue = medication.SupplierGUID;
+                bool apply = newValue != null
+                    && this.ShouldChangeGuidValue(oldValue, newValue, ImportSettings.OrderFields.Source);
+                if (apply)
+                {
+                    medication.SupplierGUID = newValue;
+                }
+                RecordOutcome(ImportSettings.OrderFields.Source, "SupplierGUID", oldValue, newValue, apply);
+            }
+        }
+
+        /// <summary>
+        /// Files the outcome of one setter. Equal values are not recorded, and a blank incoming value
+        /// that was not written is not recorded either, because the order had nothing to offer.
+        /// </summary>
+        private void RecordOutcome(ImportSettings.OrderFields field, string propertyName, object oldValue, object newValue, bool applied)
+        {
+            if (IsSameValue(oldValue, newValue))
+            {
+                return;
+            }
+
+            if (applied)
+            {
+                _appliedChanges.Add(new FieldChange(field, propertyName, oldValue, newValue));
+            }
+            else if (!IsBlank(newValue))
+            {
+                _withheldChanges.Add(new FieldChange(field, propertyName, oldValue, newValue));
+            }
+        }
+
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            // A null string and an empty one both mean "no value".
+            if (oldValue is string || newValue is string)
+            {
+                return String.Equals((oldValue as string) ?? String.Empty, (newValue as string) ?? String.Empty);
+            }
+            return Object.Equals(oldValue, newValue);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string && String.IsNullOrWhiteSpace((string)value));
         }
 
         /// <summary>
